The three print tests for the DANFE, the DPEC and the correction letter are the same test written three times: each makes an empty temporary xml, expects the job to succeed on it and to fail on a missing path next to it. Each copy also leaves its temporary xml and any pdf behind. The two access-key tests repeat the same long list of fixed arguments. Adding another print job or key case today means copying all of this again. The file should say each of these patterns once, clean up after the print tests, and keep every present check.

The three print tests, NFeDanfeImprimeOXmlLido, NFeDPECImprimeOXmlLido and ImpCCeImprimeOXmlLido, have bodies that differ only in the job called. Each takes a path from Path.GetTempFileName, asserts that a fresh Instancia() returns true when given that path and that path plus ".pdf", and then asserts that another fresh instance returns false for the path plus ".ausente" with the same pdf path. Only the job called and its trailing arguments differ: NFeDanfe takes 1 and false, NFeDPEC takes 1, false and "135260000000001", and ImpCCe takes only 1. The temporary file is never deleted, and neither is the pdf the job may write beside it. So every run leaves files in the temp folder.

The two ChaveAcessoNFe tests repeat the same call with "20261213", 55, 1, 124, 1 and 12345678. Only the state and the issuer change: "SP" with Documentos.Emitente in the first, and "35" with Documentos.Emitente plus a trailing "0" in the second. The cause in both spots is the same. The test class has the Instancia helper for building the object, but nothing for the shared shape of a case, so each test spells that shape out in full.

My plan is a helper next to Instancia that takes the print job as a Func<nfecsharp, string, string, bool>. It receives the instance, the xml path and the pdf path. The helper makes the temporary file, runs both asserts in the same order with the same paths, and deletes the xml and the pdf in a finally block. Each print test then shrinks to one line whose lambda names only the job and its own fixed arguments. Beside it I add a small Chave helper that takes the state and the issuer and passes the fixed date and numbers through unchanged.

I considered turning the print tests into one Theory with the job chosen by InlineData. That would merge three test names into one and need a switch on a string to pick the job. The lambda keeps each test's name and keeps each call written in ordinary code, with the compiler checking the arguments. For the key tests a Theory would also fit badly, because one case checks a returned string and the other an exception message. A shared builder is enough there.

Cleanup goes in the helper because the duplication is why it is missing today. Adding it to each copy would mean three identical finally blocks. File.Delete does not throw when the file is absent, which matters in the temp folder: the job may or may not write the pdf, and the ".ausente" call writes nothing. Deleting only the xml and the pdf touches nothing the tests did not create.

The checks must stay exactly as strong as before. The helper still calls Instancia() separately for each assert, so the failure case never reuses an object the success case touched, as now. It still asserts true first and false second. Both tests in the Chave pair keep the expected key "35261211222333000181550010000001241123456788" and the message "Entre com apenas os 43 primeiros números da chave" word for word. If the first assert in the helper fails, the finally block still removes the file, and xUnit reports the failure from inside the helper. The test name in the report still shows which job broke.

Take the DANFE test as an example, with a temp path such as tmp1A.tmp. Today it calls NFeDanfe(tmp1A.tmp, tmp1A.tmp.pdf, 1, false) and expects true, then NFeDanfe(tmp1A.tmp.ausente, tmp1A.tmp.pdf, 1, false) and expects false, and leaves tmp1A.tmp behind. Under the new lines the lambda (n, xml, pdf) => n.NFeDanfe(xml, pdf, 1, false) receives those same two pairs of paths, so the job sees the same calls. After the asserts, tmp1A.tmp and tmp1A.tmp.pdf are deleted. For the refused key, the old lambda called ChaveAcessoNFe("35", "20261213", Documentos.Emitente + "0", 55, 1, 124, 1, 12345678). The new Chave("35", Documentos.Emitente + "0") makes that exact call, and Assert.Throws<Exception> still compares the message.

No other part of the class needs to change. NfeCancelamentoGravaOPedidoBemFormado and DataCertificadoDevolveAValidadeDoCertificadoRegistrado share no pattern with the rest. The constructor and the Ambiente fixture stay as they are. The only new names are private static helpers inside the test class, so nothing outside it can depend on them. Func comes from System, which is already imported, and File from System.IO, also already imported.

What the tests pin down after this is unchanged. Each print job succeeds on an existing xml and fails on a missing one. The key builder appends the check digit to a valid 43-digit prefix and refuses a longer one with the stated message. A new print job or key case now costs one line that names only what differs.

@@ -23,41 +23,58 @@
             return (nfecsharp)FormatterServices.GetUninitializedObject(typeof(nfecsharp));
         }
 
+        // Builds the key with the fixed date, model, series, number, emission type and code of these tests.
+        static string Chave(string uf, string cnpj)
+        {
+            return Instancia().ChaveAcessoNFe(uf, "20261213", cnpj, 55, 1, 124, 1, 12345678);
+        }
+
+        // Runs a print job on an empty temporary xml, which must succeed, and on a missing one
+        // beside it, which must fail; each run gets its own instance. The files are removed after.
+        static void ImprimeSoOXmlExistente(Func<nfecsharp, string, string, bool> imprime)
+        {
+            string xml = Path.GetTempFileName();
+            try
+            {
+                Assert.True(imprime(Instancia(), xml, xml + ".pdf"));
+                Assert.False(imprime(Instancia(), xml + ".ausente", xml + ".pdf"));
+            }
+            finally
+            {
+                File.Delete(xml);
+                File.Delete(xml + ".pdf");
+            }
+        }
+
         [Fact]
         public void ChaveAcessoNFeAcrescentaODigitoVerificador()
         {
-            Assert.Equal("35261211222333000181550010000001241123456788", Instancia().ChaveAcessoNFe("SP", "20261213", Documentos.Emitente, 55, 1, 124, 1, 12345678));
+            Assert.Equal("35261211222333000181550010000001241123456788", Chave("SP", Documentos.Emitente));
         }
 
         [Fact]
         public void ChaveAcessoNFeRecusaMaisDe43Digitos()
         {
-            Exception e = Assert.Throws<Exception>(() => Instancia().ChaveAcessoNFe("35", "20261213", Documentos.Emitente + "0", 55, 1, 124, 1, 12345678));
+            Exception e = Assert.Throws<Exception>(() => Chave("35", Documentos.Emitente + "0"));
             Assert.Equal("Entre com apenas os 43 primeiros números da chave", e.Message);
         }
 
         [Fact]
         public void NFeDanfeImprimeOXmlLido()
         {
-            string xml = Path.GetTempFileName();
-            Assert.True(Instancia().NFeDanfe(xml, xml + ".pdf", 1, false));
-            Assert.False(Instancia().NFeDanfe(xml + ".ausente", xml + ".pdf", 1, false));
+            ImprimeSoOXmlExistente((n, xml, pdf) => n.NFeDanfe(xml, pdf, 1, false));
         }
 
         [Fact]
         public void NFeDPECImprimeOXmlLido()
         {
-            string xml = Path.GetTempFileName();
-            Assert.True(Instancia().NFeDPEC(xml, xml + ".pdf", 1, false, "135260000000001"));
-            Assert.False(Instancia().NFeDPEC(xml + ".ausente", xml + ".pdf", 1, false, "135260000000001"));
+            ImprimeSoOXmlExistente((n, xml, pdf) => n.NFeDPEC(xml, pdf, 1, false, "135260000000001"));
         }
 
         [Fact]
         public void ImpCCeImprimeOXmlLido()
         {
-            string xml = Path.GetTempFileName();
-            Assert.True(Instancia().ImpCCe(xml, xml + ".pdf", 1));
-            Assert.False(Instancia().ImpCCe(xml + ".ausente", xml + ".pdf", 1));
+            ImprimeSoOXmlExistente((n, xml, pdf) => n.ImpCCe(xml, pdf, 1));
         }
 
         // The request is written before signing, which the licence refuses here; the file must
